There is no way to return the game's sound and vibration settings to their defaults. A settings screen that wants a "restore defaults" button has to set mute, volume and vibration one by one. It also has to know the default for each, and the volume default is only known inside the class. Every step saves separately and announces itself in the middle of a half-reset state.

What is wanted is a single reset that does three things:
- It clears the stored options back to a fresh-install state and saves once.
- It announces only the settings whose value really changes, after all of them are reset.
- It can be wired directly to a UI button.

GameOptions keeps three settings in PlayerPrefs under keys named after the Option enum: GlobalMute, GlobalVolume and Vibration. Each static setter calls SetPref, which compares against the stored value, writes and saves only on a difference, and returns whether anything changed. Only then does the setter raise its static C# event and walk _instances to invoke each enabled component's UnityEvent. The defaults are not written anywhere as settings. They come from how a missing key reads: GetPrefBool treats a missing key as 0 and so false, and GetPrefFloat passes 1f as the fallback, so a missing volume reads as full volume.

That design is fine for changing one setting at a time, but it leaves no good way to go back to defaults. A caller outside the class has to hard-code false, 1 and false itself, and the 1f lives in a private method it cannot reach. If that default ever moves, every such caller silently disagrees. Setting the values through the public setters also does not give a true reset. GlobalMute = false on a store that holds 1 writes 0 rather than removing the key, so the store never returns to the fresh-install shape the comments describe. It also costs up to three PlayerPrefs.Save calls, one per setter that changes a value.

Event timing matters too. GlobalVolumeController probably listens to both On_GlobalVolumeChange and On_GlobalMuteChange. If a reset is done setter by setter, the mute event fires while the volume is still the old value. A listener that reads GameOptions.GlobalVolume from inside its mute handler then sees a mix of old and new state. A reset should finish every change before anyone is told about any of them.

I want one static entry point, ResetToDefaults, that works in three phases. First it reads the current values through the public getters. Then it deletes all three keys and calls SaveSettings once. Finally it reads the getters again. For each option whose value differs between the two readings, it raises that option's events with the new value, in enum order: mute, volume, vibration.

Reading the defaults back through the getters, instead of declaring constants, keeps the defaults in exactly one place, the Get* helpers. A reset therefore can never disagree with what a fresh install reads.

Deleting keys goes through a small DeletePref helper that calls PlayerPrefs.DeleteKey. It mirrors how the other helpers turn an Option into its key with ToString. I prefer deleting to writing default values because a missing key is already the fresh state the getters and the SetPref comments are built around. It also clears oddities like a stored 2 under GlobalMute, which reads as false but is not a clean store.

The obvious alternative the code suggests is to call the three setters from inside the reset. That gets the change detection for free, but it brings back up to three saves, writes explicit values instead of clearing keys, and fires events mid-reset. So instead I pull the event raising out of the setters into three private helpers: NotifyGlobalMuteChange, NotifyGlobalVolumeChange and NotifyVibrationChange. Each raises the static event when it has subscribers and then walks _instances, exactly as the setters do today. The setters keep their early return on an unchanged value and call the matching helper. Their behaviour is identical, but the raising code now exists once and the reset can share it. The comment on _instances, which today says the setters walk it, has to say that the notify helpers walk it for both the setters and the reset. The file header also gains a sentence about the reset.

Volume change detection in the reset has to agree with SetPref. SetPref treats a float as unchanged only when Math.Abs of the difference is below Single.Epsilon, which in practice means exact equality. I keep that test but write it as the negation of "less than Single.Epsilon" rather than as "greater than or equal". The difference matters for NaN. If a NaN were ever stored as volume, the difference with 1 is NaN, and NaN >= Single.Epsilon is false, so the old-to-default change would go unannounced. !(NaN < Single.Epsilon) is true, so the event fires. That matches SetPref, whose test likewise never counts a NaN as unchanged.

Here is a worked example. Suppose the store holds GlobalMute = 1, GlobalVolume = 0.3 and no Vibration key. The getters read true, 0.3 and false. After the three deletions and a single save they read false, 1 and false. The reset raises On_GlobalMuteChange(false) and then On_GlobalVolumeChange(1), and nothing for vibration. Each enabled component's OnGlobalMuteChange and OnGlobalVolumeChange UnityEvents are invoked with the same values. Today the nearest equivalent is a caller setting GlobalMute = false and then GlobalVolume = 1f. That stores an explicit 0 under GlobalMute and 1 under GlobalVolume, saves twice, and fires the mute event while GlobalVolume still reads 0.3.

A second example is a fresh install with no keys at all. The readings before and after are identical, so no event fires. The deletions of missing keys are harmless, and one save still happens. Resetting twice in a row behaves the same way the second time. That is the idempotence a button pressed twice should have.

I also add a public instance method, ResetToDefaultsWrapper, that just calls the static reset. It follows the pattern of the existing instance wrapper properties, which exist so a GameOptions component can be the target of a UnityEvent in the inspector. A settings screen can wire a button's click straight to it on the component that example code already adds with AddComponent. The instance methods sit beside the wrappers, and the new name changes nothing existing. Existing callers subscribe and unsubscribe from the static events and read GameOptions.GlobalVolume, and all of that keeps compiling and behaving as today.

The events fire only after the save, so a listener that reads any of the three getters during its handler sees the fully reset state. If a listener sets a setting again from inside its handler, that goes through the normal setter path and saves on its own, which is correct. The reset does not guard against a listener enabling or disabling GameOptions components mid-walk. The setters do not guard against that either, and it is a separate concern.

A test in the style of the existing ones should set GlobalVolume to 0.3, subscribe a handler to On_GlobalVolumeChange, call ResetToDefaults, and assert the handler ran exactly once with 1. It should then assert that PlayerPrefs.HasKey("GlobalVolume") is false. Calling the reset a second time should not invoke the handler again. A mute case should check that On_GlobalMuteChange receives false only when mute was on before the reset, and that when the mute handler runs GlobalVolume already reads 1.

@@ -1,8 +1,9 @@
 /*
  * Persists global mute, volume and vibration in PlayerPrefs and announces changes. Each static
  * setter writes through SetPref, which saves only when the value differs from the stored one; only
- * then does the setter raise the static C# event and each enabled component's UnityEvent. Instance
- * wrapper properties forward to the static settings.
+ * then does the setter raise the static C# event and each enabled component's UnityEvent.
+ * ResetToDefaults clears every stored option at once, saves once, and afterwards announces only the
+ * options whose value changed. Instance wrapper properties and methods forward to the static API.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public static event Action<bool> On_VibrationChange;
 
 	/// <summary>
-	/// Enabled components, filled by OnEnable and emptied by OnDisable and OnDestroy; setters walk
-	/// it to invoke each component's UnityEvent.
+	/// Enabled components, filled by OnEnable and emptied by OnDisable and OnDestroy; the Notify
+	/// helpers walk it, for the setters and for ResetToDefaults, to invoke each component's UnityEvent.
 	/// </summary>
 	private static List<GameOptions> _instances = new List<GameOptions>();
 	#endregion Public Event Variables
@@ -35,9 +36,7 @@
 		{
 			// An unchanged value returns here, so no event fires and nothing is saved.
 			if (!SetPref(Option.GlobalMute, value)) return;
-			if (On_GlobalMuteChange != null)
-				On_GlobalMuteChange(value);
-			_instances.ForEach(instance => instance.OnGlobalMuteChange.Invoke(value));
+			NotifyGlobalMuteChange(value);
 		}
 	}
 
@@ -53,9 +52,7 @@
 		set
 		{
 			if (!SetPref(Option.GlobalVolume, value)) return;
-			if (On_GlobalVolumeChange != null)
-				On_GlobalVolumeChange(value);
-			_instances.ForEach(instance => instance.OnGlobalVolumeChange.Invoke(value));
+			NotifyGlobalVolumeChange(value);
 		}
 	}
 
@@ -71,9 +68,7 @@
 		set
 		{
 			if (!SetPref(Option.Vibration, value)) return;
-			if (On_VibrationChange != null)
-				On_VibrationChange(value);
-			_instances.ForEach(instance => instance.OnVibrationChange.Invoke(value));
+			NotifyVibrationChange(value);
 		}
 	}
 
@@ -81,6 +76,44 @@
 	{
 		get { return Vibration; }
 		set { Vibration = value; }
+	}
+
+	/// <summary>
+	/// Clears every stored option so each reads its default again (mute and vibration off, full
+	/// volume), saving once. The defaults are read back through the getters, so they stay defined
+	/// only in the GetPref helpers. Events fire after all options are reset, so listeners see the
+	/// final state, and only for options whose value actually changed.
+	/// </summary>
+	public static void ResetToDefaults()
+	{
+		bool oldMute = GlobalMute;
+		float oldVolume = GlobalVolume;
+		bool oldVibration = Vibration;
+
+		DeletePref(Option.GlobalMute);
+		DeletePref(Option.GlobalVolume);
+		DeletePref(Option.Vibration);
+		SaveSettings();
+
+		bool newMute = GlobalMute;
+		float newVolume = GlobalVolume;
+		bool newVibration = Vibration;
+
+		if (newMute != oldMute)
+			NotifyGlobalMuteChange(newMute);
+		// Same test as SetPref, negated, so a stored NaN still counts as changed.
+		if (!(Math.Abs(newVolume - oldVolume) < Single.Epsilon))
+			NotifyGlobalVolumeChange(newVolume);
+		if (newVibration != oldVibration)
+			NotifyVibrationChange(newVibration);
+	}
+
+	/// <summary>
+	/// Instance entry point so a UnityEvent, such as a button click, can reset the options.
+	/// </summary>
+	public void ResetToDefaultsWrapper()
+	{
+		ResetToDefaults();
 	}
 	#endregion Private vars
 	#endregion Variables
@@ -159,6 +192,33 @@
 		return PlayerPrefs.GetString(option.ToString());
 	}
 
+	private static void DeletePref(Option option)
+	{
+		// A deleted key reads as its default again, as on a fresh install.
+		PlayerPrefs.DeleteKey(option.ToString());
+	}
+
+	private static void NotifyGlobalMuteChange(bool value)
+	{
+		if (On_GlobalMuteChange != null)
+			On_GlobalMuteChange(value);
+		_instances.ForEach(instance => instance.OnGlobalMuteChange.Invoke(value));
+	}
+
+	private static void NotifyGlobalVolumeChange(float value)
+	{
+		if (On_GlobalVolumeChange != null)
+			On_GlobalVolumeChange(value);
+		_instances.ForEach(instance => instance.OnGlobalVolumeChange.Invoke(value));
+	}
+
+	private static void NotifyVibrationChange(bool value)
+	{
+		if (On_VibrationChange != null)
+			On_VibrationChange(value);
+		_instances.ForEach(instance => instance.OnVibrationChange.Invoke(value));
+	}
+
 	public static void SaveSettings()
 	{
 		PlayerPrefs.Save();
